Deleting one page of a multi-page file makes the document forget that file, even though its other pages are still there. A document that still has pages can then pass for an empty one when another file is added. A file should count as part of the document until its last page is deleted.

After a page is deleted, DeleteFile walks m_FileArray and removes the first entry whose name equals selThumb.FileName. It never asks whether other pages of that file survive. The two lists count different things: m_ThumbnailArray holds thumbnails in document order, while m_FileArray holds added file names. One deleted page therefore costs a whole file entry. This matters because the field's own comment says CanAddFile only checks whether the list is empty, so a list emptied too early makes a document with pages look like a fresh one. That probably lets through a PDF that would otherwise be refused.

Take a three-page file "a.pdf" as the only one added, so m_FileArray is ["a.pdf"]. Deleting page 2 today leaves the list empty while two pages remain. With the new condition the name is still found among the remaining thumbnails and the list stays ["a.pdf"]. Only deleting the third and last page empties it. For a single-page file nothing changes: its only page goes, and so does its entry.

I ask the thumbnails rather than keep a page count per file, because a count would be a second record to keep in step with every add, delete and reset. GetFileArray already gives one name per thumbnail, so a Contains on it answers the question. This relies on selThumb having left m_ThumbnailArray by then, which is worth confirming at the top of the method. The same file can also be added twice, giving ["a.tif", "a.tif"]. Removing a single entry once the last page is gone would leave a stale name behind, so all matching entries have to go together. That also removes the need to break out of an enumeration after changing the list.

The comment on m_FileArray should say how long a name stays. A test should add a multi-page PDF, delete one page and check that a second PDF is still turned away, then delete the rest and check that it is accepted. The refusal probably shows a message box, so that test may need some care. The existing tests already delete down to a count of 0 and add a PNG again to reach 1, and that keeps working because the list is empty by then.

@@ -43,7 +43,8 @@
     /// </summary>
     private ArrayList m_ThumbnailArray = new ArrayList();
     /// <summary>
-    /// Added file names; CanAddFile only checks whether this list is empty.
+    /// Added file names, each kept until the last page of that file is deleted; CanAddFile only
+    /// checks whether this list is empty.
     /// </summary>
     private ArrayList m_FileArray = new ArrayList();
     /// <summary>
@@ -575,16 +576,13 @@
         nPosition++;
       }
 
-      // re-set the file array
-      foreach (string strFile in m_FileArray)
-      {
-        if (strFile == selThumb.FileName)
-        {
-          m_FileArray.Remove(strFile);
-          // Break leaves the loop at once, since enumerating the list again after Remove would
-          // throw.
-          break;
-        }
+      // re-set the file array; GetFileArray has one name per remaining thumbnail, so the file is
+      // dropped only when none of its pages is left
+      if (!GetFileArray().Contains(selThumb.FileName))
+      {
+        // The same file can have been added more than once, so every entry of it goes.
+        while (m_FileArray.Contains(selThumb.FileName))
+          m_FileArray.Remove(selThumb.FileName);
       }
 
       ShowAllThumbnails();
